Once several well types or dyes are filtered out, the only way to show everything again is to toggle each value back individually, plate by plate. We want one call that empties the well type or dye filter, for one plate or all plates. Listeners must still hear about every value, reference dyes cleared this way should count as manually filtered, and the analysis settings should be marked changed only if something was cleared.

The public entry point for changing a filter is ToggleFilter, which takes one value at a time. The short overload passes true for monitorForSave, so each call from the UI marks the analysis settings as changed. Nothing here expresses "show everything again". A caller has to read the filter lists, work out which values are present and flip each one. That is easy to get wrong, because a toggle on a value that is already gone puts it back.

I want a ClearPlateFilter method that takes the same plate index and forceAll arguments as the toggle. Emptying the lists directly would be shorter, but subscribers to FilterChanged would then never learn what came back into view. Going through ToggleFilter keeps the notifications. I pass forceAll as false on each inner toggle and walk the plates myself, because plates can hold different values: a forced toggle on a value the chosen plate lacks would probably add it everywhere. I also pass false for monitorForSave and set the changed flag once at the end, only if something was actually cleared.

Reference dyes need care. The filter panel calls UpdateManuallyFilteredRefDyesList with the element name when the user filters by hand, and it also calls FilterReferenceDyes, which would probably put cleared reference dyes straight back. So for dyes I record each name through that same method, and I do it before the toggle, so that a handler reacting to the event already finds the dye recorded. That record takes a name and no plate, so clearing a reference dye on one plate counts as a manual choice for the whole model, just as a hand toggle does.

Take dye filters of FAM and ROX on plate 0 and ROX on plate 1. Today, emptying them with the short overload and forceAll false takes three calls, each asking for the settings to be marked. With the new method, plate index 0 and forceAll true, there are three notifications, for FAM and ROX on plate 0 and ROX on plate 1, and one mark. With forceAll false, only plate 0 is emptied and plate 1 keeps ROX. If the filters are already empty, there is no notification and no mark.

Handlers run in the middle of the loop, so I iterate over a copy of each plate's list and check that the value is still there before toggling; otherwise a handler that had already removed it would cause it to be added again. A plate index that matches no plate clears nothing when forceAll is false. The experiment filter is not per plate, so any type other than Well or Dye returns without effect. The comment on the event also has to name the new source of toggles. Tests should pin down the two-plate example in both modes, the already empty case, and a handler that removes a value during the clear.

@@ -49,8 +49,8 @@
 
         #region Events
         /// <summary>
-        /// Raised synchronously once per toggle, including the toggles made by FilterReferenceDyes
-        /// and ResetReferenceDyesList.
+        /// Raised synchronously once per toggle, including the toggles made by FilterReferenceDyes,
+        /// ResetReferenceDyesList and ClearPlateFilter.
         /// </summary>
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
         #endregion
@@ -133,6 +133,49 @@
             // Defaults monitorForSave to true, so a toggle from the UI marks the analysis settings
             // as changed.
             ToggleFilter(plateIndex, forceAll, value, filterType, true); //monitor for save by default
+        }
+
+        /// <summary>
+        /// Clears the well type or dye filter; other filter types are not per plate and are ignored
+        /// </summary>
+        /// <param name="plateIndex">Plate to clear when forceAll is false</param>
+        /// <param name="forceAll">Whether to clear all plates</param>
+        /// <param name="filterType">type of filter</param>
+        public void ClearPlateFilter(int plateIndex, bool forceAll, FilterType filterType)
+        {
+            if (filterType != FilterType.Well && filterType != FilterType.Dye)
+            {
+                return;
+            }
+
+            List<List<string>> listItems = filterType == FilterType.Dye ? DyeFilter : WellTypeFilter;
+            bool isChanged = false;
+
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                if (!forceAll && i != plateIndex) continue;
+
+                // Iterates over a copy, because each toggle changes the list.
+                foreach (string value in listItems[i].ToList())
+                {
+                    // Recorded before the toggle, so a FilterChanged handler already finds it.
+                    if (filterType == FilterType.Dye)
+                    {
+                        UpdateManuallyFilteredRefDyesList(value);
+                    }
+                    // A handler may have removed the value already; a toggle would add it again.
+                    if (listItems[i].Contains(value))
+                    {
+                        ToggleFilter(i, false, value, filterType, false);
+                        isChanged = true;
+                    }
+                }
+            }
+
+            if (isChanged)
+            {
+                UpdateUndoRedoIsChangeFlag();
+            }
         }
 
         /// <summary>
